The location expenditure report row treats its two sets of amounts unevenly. Expenditure has a total and ready-formatted text for the total and for each of the twelve months. Invoiced has only raw monthly decimals and a list for JSON, so any view that wants to print invoiced amounts beside expenditure must format and add them up itself. Give invoiced the same: a total over its twelve months, and formatted text for that total and each month, with month headings that match the expenditure columns. The new values must stay marked invisible, and existing properties must keep their results.

The row exposes two parallel families of figures, expenditure and invoiced, both numbered 01 to 12. The comment over the invoiced columns states the gap openly: only expenditure gets formatted string properties, and invoiced values surface only through MonthlyInvoicedForJson. That is enough for a chart, but not for a page that wants to print the two amounts side by side.

On the expenditure side a view can read MonthlyExpenditure12ToString and get text from ConvertToFormatedNumberAtViewPage, with a DynamicMonthDisplayNameAttribute supplying the heading offset of -11. On the invoiced side the same view has the decimal MonthlyInvoiced12 and nothing more. It has to know which formatter to call and which month the column stands for, and both facts belong in this wrapper.

The total is uneven too. TotalExpenditure comes straight from Target, while there is no invoiced counterpart in the wrapper. Anyone who wants one has to add twelve properties by hand in the view, which is easy to get wrong by skipping or repeating a column. So I want a TotalInvoiced here, next to TotalExpenditure, and a TotalInvoicedToString to print it.

I compute TotalInvoiced from the twelve MonthlyInvoiced properties instead of reading it from Target. An invoiced total on the entity would be tidier, but I have no ground to assume one, and calling a member that may not exist would break the build. The sum needs only values the wrapper already reads. It also follows the class's habit of computing on each read, so a changed month on the entity shows up in the next total.

One point needs checking with whoever owns the query: whether TotalExpenditure covers exactly the same twelve months. It probably does, but the wrapper only passes it through. I therefore say in the comment that TotalInvoiced is the sum of columns 01 to 12, so its meaning is fixed even if the other total turns out to cover a different span.

The bigger decision is whether the new strings should be visible. The expenditure strings carry no [Invisible] marker, and that marker probably decides which properties become columns in a generated table. If the invoiced strings went unmarked, such a table would gain thirteen columns, and twelve of them would repeat the month headings already used by expenditure. Two columns with the same heading and different amounts would be worse than what we have now.

So every new property is [Invisible], like the raw amounts. A view that wants invoiced text asks for it by name, and a table built from unmarked properties should stay as it is. The price is that nobody sees the new values until a view uses them, which I accept because the layout of the report is a separate decision.

I still put DynamicMonthDisplayNameAttribute on the twelve monthly strings, with the same offsets as expenditure: 0 on column 01 down to -11 on column 12. The marker and the heading answer different questions, so a view that labels an invoiced cell from the property's metadata should get the month that matches its expenditure neighbour. The invoiced total has no month, so it carries no such attribute.

For formatting I use ConvertToFormatedNumberAtViewPage and not ConvertToFormatedNumber. The former is what the expenditure strings use, and two amounts printed next to each other should follow the same rules. The latter serves the JSON lists, where the text is parsed back into a decimal, and that is a different purpose.

An alternative is a single list of formatted invoiced strings, modelled on the JSON properties. It would be shorter, but those lists run in reverse, with index 0 holding column 12, and a list element cannot carry its own month attribute. Twelve named properties are repetitive, yet they match the shape of the expenditure side, and a reader who knows one family can guess the other. I prefer that symmetry over saving lines.

Take a row where MonthlyInvoiced01 is 1500, MonthlyInvoiced02 is 250.50 and the other ten are 0. Today the wrapper offers those decimals and no invoiced total or text. Afterwards TotalInvoiced is 1750.50, TotalInvoicedToString is that amount passed through the view formatter, and MonthlyInvoiced02ToString is 250.50 formatted the same way, with offset -1. If MonthlyInvoiced12 is -100 instead of 0, as a credit might make it, the total becomes 1650.50, since negative months are simply added.

Rounding deserves a thought. The sum uses the raw decimals and is formatted once at the end, so it can differ slightly from the sum of the twelve printed amounts if the formatter drops digits. Summing rounded months would make the printed row add up, but it would build the rounding error into TotalInvoiced itself. I keep the exact decimal sum and leave rounding to the text.

Existing callers should not notice. The collection's Load builds a list of these wrappers and returns them, and nothing it relies on changes, since I only introduce new read-only properties. If some code serializes the whole wrapper, the extra properties would probably appear in that output, which is worth a quick look. Several comments do become false, though: the header, the remark on which properties carry [Invisible], the note over the invoiced columns, and the sentence about the twelve string columns, which now has to say it means expenditure. I correct each of them along with the code.

A test should give the twelve invoiced months distinct values, such as successive powers of two, so that a skipped or doubled column changes the total: from 1 to 2048 the sum must be 4095. It should compare each invoiced string with the formatter applied to the matching decimal, which catches a crossed column number. By reflection it should also check that offsets run from 0 to -11 in step with the expenditure strings, and that all fourteen new properties carry [Invisible].

@@ -2,7 +2,9 @@
  * Wraps a QvReportLocationExpenditure row so the service and view layers can read its location,
  * total and twelve monthly expenditure and invoiced amounts through Target, which the base
  * SlObject holds. The raw decimal figures are marked [Invisible], and formatted string versions
- * are built from them, each month column carrying a CurrentMonthSubstruction offset. Two list
+ * are built from them for both expenditure and invoiced, each month column carrying a
+ * CurrentMonthSubstruction offset. The invoiced strings are [Invisible] as well, so views read
+ * them by name, and the invoiced total is summed here from its twelve months. Two list
  * properties reorder the monthly figures in reverse for JSON use, rounding each one through the
  * formatter first. Implicit conversions let callers pass either the entity or the wrapper, and
  * null maps to null in both directions.
@@ -28,8 +30,8 @@
         #region Properties
 
         /// <summary>
-        /// The id and the raw amounts are [Invisible], while LocationName and the ToString
-        /// properties below carry no such marker.
+        /// The id, the raw amounts and the invoiced ToString properties are [Invisible], while
+        /// LocationName and the expenditure ToString properties below carry no such marker.
         /// </summary>
         [Invisible]
         public int LocationId => Target.LocationId;
@@ -38,6 +40,26 @@
 
         [Invisible]
         public decimal TotalExpenditure => Target.TotalExpenditure;
+
+        /// <summary>
+        /// Unlike TotalExpenditure, which is read from Target, this is the sum of the invoiced
+        /// columns 01 to 12. The raw amounts are added, so no rounding happens before the total is
+        /// formatted.
+        /// </summary>
+        [Invisible]
+        public decimal TotalInvoiced
+            => MonthlyInvoiced01
+                + MonthlyInvoiced02
+                + MonthlyInvoiced03
+                + MonthlyInvoiced04
+                + MonthlyInvoiced05
+                + MonthlyInvoiced06
+                + MonthlyInvoiced07
+                + MonthlyInvoiced08
+                + MonthlyInvoiced09
+                + MonthlyInvoiced10
+                + MonthlyInvoiced11
+                + MonthlyInvoiced12;
 
         /// <summary>
         /// The twelve expenditure columns are numbered 01 to 12, and the
@@ -81,8 +103,8 @@
         public decimal MonthlyExpenditure12 => Target.MonthlyExpenditure12;
 
         /// <summary>
-        /// Invoiced amounts use the same 01 to 12 numbering as expenditure, but only expenditure
-        /// gets formatted string properties here; invoiced values surface only through
+        /// Invoiced amounts use the same 01 to 12 numbering as expenditure. They are available as
+        /// text through the invoiced ToString properties and as a reversed list through
         /// MonthlyInvoicedForJson.
         /// </summary>
         [Invisible]
@@ -134,7 +156,8 @@
 
         /// <summary>
         /// Offsets step down by one per column, from 0 on column 01 to -11 on column 12, so the
-        /// twelve string columns cover offsets 0 through -11 with no gaps or repeats.
+        /// twelve expenditure string columns cover offsets 0 through -11 with no gaps or repeats.
+        /// The invoiced string columns further down use the same offsets.
         /// </summary>
         [DynamicMonthDisplayNameAttribute(CurrentMonthSubstruction = 0)]
         public string MonthlyExpenditure01ToString
@@ -183,6 +206,79 @@
         [DynamicMonthDisplayNameAttribute(CurrentMonthSubstruction = -11)]
         public string MonthlyExpenditure12ToString
             => MonthlyExpenditure12.ConvertToFormatedNumberAtViewPage();
+
+        /// <summary>
+        /// Formatted like TotalExpenditureToString, but [Invisible], and likewise without a month
+        /// attribute.
+        /// </summary>
+        [Invisible]
+        public string TotalInvoicedToString
+            => TotalInvoiced.ConvertToFormatedNumberAtViewPage();
+
+        /// <summary>
+        /// Each invoiced column carries the same offset as the expenditure column of the same
+        /// number, so both get the same month heading. They are [Invisible] because unmarked they
+        /// would repeat the headings of the expenditure columns.
+        /// </summary>
+        [Invisible]
+        [DynamicMonthDisplayNameAttribute(CurrentMonthSubstruction = 0)]
+        public string MonthlyInvoiced01ToString
+            => MonthlyInvoiced01.ConvertToFormatedNumberAtViewPage();
+
+        [Invisible]
+        [DynamicMonthDisplayNameAttribute(CurrentMonthSubstruction = -1)]
+        public string MonthlyInvoiced02ToString
+            => MonthlyInvoiced02.ConvertToFormatedNumberAtViewPage();
+
+        [Invisible]
+        [DynamicMonthDisplayNameAttribute(CurrentMonthSubstruction = -2)]
+        public string MonthlyInvoiced03ToString
+            => MonthlyInvoiced03.ConvertToFormatedNumberAtViewPage();
+
+        [Invisible]
+        [DynamicMonthDisplayNameAttribute(CurrentMonthSubstruction = -3)]
+        public string MonthlyInvoiced04ToString
+            => MonthlyInvoiced04.ConvertToFormatedNumberAtViewPage();
+
+        [Invisible]
+        [DynamicMonthDisplayNameAttribute(CurrentMonthSubstruction = -4)]
+        public string MonthlyInvoiced05ToString
+            => MonthlyInvoiced05.ConvertToFormatedNumberAtViewPage();
+
+        [Invisible]
+        [DynamicMonthDisplayNameAttribute(CurrentMonthSubstruction = -5)]
+        public string MonthlyInvoiced06ToString
+            => MonthlyInvoiced06.ConvertToFormatedNumberAtViewPage();
+
+        [Invisible]
+        [DynamicMonthDisplayNameAttribute(CurrentMonthSubstruction = -6)]
+        public string MonthlyInvoiced07ToString
+            => MonthlyInvoiced07.ConvertToFormatedNumberAtViewPage();
+
+        [Invisible]
+        [DynamicMonthDisplayNameAttribute(CurrentMonthSubstruction = -7)]
+        public string MonthlyInvoiced08ToString
+            => MonthlyInvoiced08.ConvertToFormatedNumberAtViewPage();
+
+        [Invisible]
+        [DynamicMonthDisplayNameAttribute(CurrentMonthSubstruction = -8)]
+        public string MonthlyInvoiced09ToString
+            => MonthlyInvoiced09.ConvertToFormatedNumberAtViewPage();
+
+        [Invisible]
+        [DynamicMonthDisplayNameAttribute(CurrentMonthSubstruction = -9)]
+        public string MonthlyInvoiced10ToString
+            => MonthlyInvoiced10.ConvertToFormatedNumberAtViewPage();
+
+        [Invisible]
+        [DynamicMonthDisplayNameAttribute(CurrentMonthSubstruction = -10)]
+        public string MonthlyInvoiced11ToString
+            => MonthlyInvoiced11.ConvertToFormatedNumberAtViewPage();
+
+        [Invisible]
+        [DynamicMonthDisplayNameAttribute(CurrentMonthSubstruction = -11)]
+        public string MonthlyInvoiced12ToString
+            => MonthlyInvoiced12.ConvertToFormatedNumberAtViewPage();
 
         /// <summary>
         /// Index 0 holds MonthlyExpenditure12 (offset -11) and index 11 holds MonthlyExpenditure01
